Manufacturer names only resolve to their canonical name when they are typed exactly like a known alias. A stray or doubled space, a different spacing around an ampersand, or an added legal form such as "GmbH & Co. KG" or "Ltd." makes a known alias fall through, so validation lookups then miss. Known aliases should resolve despite these differences. Every returned name should also come back without surrounding or repeated whitespace, so blank input gives an empty string. Names without an alias must otherwise stay as today, upper-cased and with their legal form: "Foo Ltd" still gives "FOO LTD".

GetCorrectManufacturerName upper-cases its argument, turns null into an empty string and hands the result straight to a switch over string labels. Case is therefore the only difference it forgives. Everything else about the spelling has to agree with a label character for character, and the default branch gives the upper-cased input back when it does not.

That is a weak spot given what the method is for. Its own comment says that it maps aliases onto one canonical name so that validation lookups are made under a single spelling. Names of this kind are probably typed by people or copied out of product data, where a trailing blank or an extra company suffix is ordinary. Such a name silently comes back as if it were an unknown manufacturer.

The table already shows the strain. In one group a label is repeated with LIMITED at the end. In another, the ampersand alias appears joined up without the ampersand, with a space on both sides of it, and with a space on one side only plus S.A. at the end. Each of those is a single variant caught by hand, and the neighbouring variants are still missed.

A plain example is "  foo   ltd ". Today it is only upper-cased, so the result is "  FOO   LTD " with all its blanks, and "Foo Ltd" gives the different string "FOO LTD". Two spellings of one unknown manufacturer then remain two names. With the new code both give "FOO LTD", because the upper-cased input is split on whitespace and joined again with single spaces before the alias search starts.

The second example is a known alias of two words, the one whose second word is LIGHTING and which also has the LIMITED variant. Written with "Ltd." behind it, it matches neither label today and comes back merely upper-cased, suffix included. Under the new code the three-word form finds nothing, LTD. is recognised as a legal form, and the two remaining words hit the label, so the canonical name of that group is returned.

I could keep adding labels, which is what the table invites. That grows as a product of spacings, suffixes and dotted or undotted abbreviations for every alias, and it would never be complete. Treating spacing and legal forms as general rules keeps the table down to what is really specific to a manufacturer, namely which name stands for which.

I also consider stripping the legal form from every name up front, and I decide against it. The present comment promises that "Foo Ltd" returns "FOO LTD", and a caller may compare against exactly that. So the suffix is ignored only while searching for an alias. If the search fails, the name goes back with its suffix in place, and only its spacing is tidied.

The search tries the full name first and then drops one trailing word at a time, as long as that word belongs to a legal form. Going from long to short matters because a label may itself include a legal form, and that more specific label should win. It also handles compound endings: for "GMBH & CO. KG" the words KG, CO., the ampersand and GMBH drop away in turn, with a lookup after each step. The first word that is not a legal form ends the search.

Full stops are taken out of a word only when it is checked against the legal forms, so "LTD." and "LTD" or "S.A." and "SA" count as the same. The labels themselves are still compared literally. An alias that exists only with a dotted suffix is therefore not found through its undotted form. I accept that, since loosening the label comparison as well would mean respelling labels, and that goes beyond this need.

The ampersand needs some care. For the lookup I put a space on each side of it, which is how the ampersand label that stays in the table is written. That padded form must never leak out, because a name may properly be written without the spaces, as the canonical name of that very group is. Keeping the padding inside FindCanonicalName means that an unmatched "a&b" still gives "A&B" and not "A & B".

With those rules in place two labels no longer earn their keep: the one ending in LIMITED and the one ending in S.A. Both still resolve to the same canonical names, since each reduces to a sibling label in its own group once the suffix is dropped and the ampersand is spaced. Leaving them would suggest that suffix variants still have to be listed by hand, so I let them go.

The boundaries are simple. Null still becomes an empty string, which yields no words, so the loop does not run and the empty string comes back. Input made only of blanks now gives an empty string too, where today it returns the blanks; that is a visible difference and the task states it. A name such as "AG", which is nothing but a legal form, runs out of words without a match and is returned as "AG". Splitting with a null separator covers tabs and non-breaking spaces as well.

The signature stays as it is, so callers need no change. SLDHelper holds the default instance as an IPluginHelper, and the dispatch tests call this method on the default instance with an expected value for each name. Those expectations probably use exact labels or plain unknown names, which give the same results as before, but I still have to check that none of them expects stray blanks to survive. The switch moves into a static helper that answers null when no label fits, and its comment moves with it.

Tests should pin down both sides of the rule. On the matching side they need an alias with outer and doubled blanks, the ampersand alias with no space, one space and two spaces around the sign, and an alias followed by a simple and by a compound legal form. The two spellings whose labels disappear belong there as well. On the other side, "Foo Ltd" must keep its suffix, "a&b" must keep its tight ampersand, and null and blank input must both give an empty string.

@@ -2,6 +2,7 @@
 using DcfCommunication.Abstracts;
 using LuminaireDataTools.Abstracts;
 using System;
+using System.Collections.Generic;
 
 namespace LuminaireDataTools.Impl
 {
@@ -10,6 +11,28 @@
     {
         private readonly IDcfFramework _framework;
         private readonly bool _shouldDispose;
+
+        /// <summary>
+        /// Words that make up the legal form of a company, upper-cased and without full stops.
+        /// </summary>
+        /// <remarks>
+        /// The ampersand is included because it links the parts of compound forms such as
+        /// "GMBH &amp; CO. KG".
+        /// </remarks>
+        private static readonly HashSet<string> _legalFormWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "&",
+            "AG",
+            "BV",
+            "CO",
+            "GMBH",
+            "INC",
+            "KG",
+            "LIMITED",
+            "LTD",
+            "SA"
+        };
+
         /// <summary>
         /// Lazily created on first read without a lock; the default instance wraps the shared
         /// DcfFramework.DefaultInstance and does not own it.
@@ -62,14 +85,73 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Surrounding and repeated whitespace is removed from every result. A trailing legal form
+        /// is ignored only while looking for an alias; a name without an alias keeps it.
+        /// </remarks>
         public string GetCorrectManufacturerName(string name)
         {
             // Comparison is case-insensitive because the name is upper-cased first; null becomes
-            // an empty string, and unmatched names come back upper-cased, e.g. "Foo Ltd" returns
-            // "FOO LTD".
-            name = name?.ToUpperInvariant() ?? string.Empty;
-            // Maps known aliases and former names onto one canonical name, so that validation
-            // lookups are made under a single spelling.
+            // an empty string, and unmatched names come back upper-cased and evenly spaced, e.g.
+            // " Foo  Ltd" returns "FOO LTD".
+            name = string.Join(" ", SplitIntoWords(name?.ToUpperInvariant() ?? string.Empty));
+
+            return FindCanonicalName(name) ?? name;
+        }
+
+        /// <summary>
+        /// Finds the canonical name for a manufacturer name, whatever the spacing around its
+        /// ampersands and with or without a trailing legal form.
+        /// </summary>
+        /// <param name="name">The upper-cased manufacturer name.</param>
+        /// <returns>The canonical name, or <c>null</c> if no alias matches.</returns>
+        private static string FindCanonicalName(string name)
+        {
+            // The alias table spells an ampersand with a space on either side. This spelling only
+            // serves the lookup and is never returned to the caller.
+            var words = SplitIntoWords(name.Replace("&", " & "));
+
+            // The full name goes first, because an alias may itself include a legal form. After
+            // that, trailing legal form words are dropped one at a time.
+            for (var count = words.Length; count > 0; count--)
+            {
+                var canonicalName = LookUpAlias(string.Join(" ", words, 0, count));
+                if (canonicalName != null)
+                {
+                    return canonicalName;
+                }
+
+                if (!IsLegalFormWord(words[count - 1]))
+                {
+                    break;
+                }
+            }
+
+            return null;
+        }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            // A null separator splits on every kind of whitespace, including non-breaking spaces.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsLegalFormWord(string word)
+        {
+            // "LTD." and "LTD" or "S.A." and "SA" are the same legal form.
+            return _legalFormWords.Contains(word.Replace(".", string.Empty));
+        }
+
+        /// <summary>
+        /// Maps known aliases and former names onto one canonical name, so that validation
+        /// lookups are made under a single spelling.
+        /// </summary>
+        /// <remarks>
+        /// Aliases are upper-cased, with single spaces and a space on either side of an ampersand.
+        /// Variants that only add a legal form to a listed alias need no entry of their own.
+        /// </remarks>
+        private static string LookUpAlias(string name)
+        {
             switch (name)
             {
                 case "SIEMENS":
@@ -81,7 +163,6 @@
                     return "ZUMTOBEL";
                 case "JAKOBSSON":
                 case "THORN LIGHTING":
-                case "THORN LIGHTING LIMITED":
                     return "THORN";
                 case "LUXXTRA":
                     return "HOFFMEISTER";
@@ -99,7 +180,6 @@
                     return "LIGHTRONICS";
                 case "PILUXDANPEX":
                 case "PILUX & DANPEX":
-                case "PILUX& DANPEX S.A.":
                     return "P&D";
                 case "FIBERSTAR":
                     return "FIBERSTARS";
@@ -111,7 +191,7 @@
                 case "ELEKTROSKANDIA SE":
                     return "ELEKTROSKANDIA_SE";
                 default:
-                    return name;
+                    return null;
             }
         }
 
